The model viewer only copes with a tab list of one particular size. Opening the fifth or any later tab leaves the previous tab's model on screen, and picking a toggle there changes the wrong tab's models. With fewer than four tabs configured, a tab number just past the end of the list breaks switching for good. Every tab listed in the inspector should show its own selected model, a tab number with no entry should leave the models alone, and a toggle should only affect the tab its group belongs to. Start-up should look the same as today.

The root of the problem is the test `_currentTab < 5` in `OnTabChange`. The array it protects, `tabs`, is a serialized field, so its length is whatever the inspector holds, while the limit is a literal that matches only a list of four. Tab numbers arrive 1-based, and the handler turns them into an index by subtracting one. Numbers 1 to 4 are therefore always accepted, and 5 upwards are always ignored, whatever the list contains.

Take a list of six tabs with the first one open, so `currentTab` is 0. Opening the fifth tab calls the handler with 5, `5 < 5` is false, and nothing happens except the tip being scheduled again. The first tab's model stays on screen under the fifth tab's heading, and `currentTab` remains 0. With the limit taken from the array, 5 lies between 1 and 6, the first tab's models are hidden, `currentTab` becomes 4, and the fifth tab's selected model appears.

The stale index then causes a second fault. `OnParameterChange` reads the selected index of whichever group fired and applies it to `tabs[currentTab]`. If I pick the third toggle on that fifth tab, the selected index is 2 and it goes to the first tab. That shows the first tab's third model, or throws an index error if the first tab has only two models. Correcting the tab limit removes the most obvious route to this, but the handler still trusts that the group and the current tab match without ever checking it.

A short list fails in the other direction. With three tabs and the first one open, number 4 passes the test. The handler hides the first tab's models, sets `currentTab` to 3, and then indexes `tabs[3]`, which throws. The damage outlasts the event: `currentTab` is still 3, so the next tab change throws on its very first line inside the branch, even when it asks for a valid tab. Whether a number past the end can arrive depends on `UIManager`; the existence of an upper limit suggests that it probably can, through a tab that is not one of ours.

So the rule I want is that a number counts only if it stands for an entry of `tabs`: at least 1 and at most `tabs.Length`. I put that into `IsModelTab`, which makes the 1-based convention explicit in one place. Numbers outside the range keep the present treatment of large numbers, meaning no model is touched and the index is not moved. Zero or a negative number, which today would store a negative index and throw, falls under the same rule. For a list of exactly four the accepted positive numbers are the same as now.

I considered exposing the limit as another inspector field. That would leave two settings that must agree, and the failures above are precisely what happens when they do not. The array already knows how many tabs have models. Clamping an excess number to the last tab is no better, because it would display a model under a heading that has nothing to do with it.

For toggles, the event's string is used as a key into `parameter.toggleGroup`, and the tab handler uses `toggleGroupNames` as a key into the same collection. The two are therefore directly comparable, and `OnParameterChange` can return when the name that fired is not the current tab's own. Nothing is lost by ignoring the event, since opening a tab reads the selected index of its group at that moment. I thought about a lookup from group name to tab index, but it needs to be kept in step with the array and has no good answer if two tabs use one name. Comparing with the current tab handles that case as it is handled now.

`LoadSelectedModel` also deserves splitting, because it does two jobs behind a boolean. Even when the purpose is to hide a tab, it demands an index, and the tab handler goes to the parameter data to fetch one merely to switch off a model that the loop has already switched off. `HideModels` needs no index at all. `ShowModel` hides everything, moves the camera if a location is given, and activates the chosen model. I keep that order, and I keep the full hide before activation, so choosing the already visible model still deactivates and reactivates it as today.

One small effect follows for the camera. A tab change currently passes `tr_cameraLocation` to both the hiding call and the showing call, so `ChangeCameraLocation` runs twice with the same target and the same 0.001f. After the split it runs once, from the showing side. The destination is identical, so I expect no visible difference, though it is worth a glance in the scene.

Both handlers end by showing the current tab's selected model, so that step becomes `ShowSelectedModel`, and the sequence of hiding, moving the index and showing becomes `SwitchTab`. Start-up stays separate: it shows index 0 of the first tab without a camera location and hides the others in the same sequence as before. It should not go through `ShowSelectedModel`, because that would move the camera. A selected index outside `Models` still throws, and a tab with no models still cannot be shown; both are setup errors that I leave alone.

The class name must not change, since a Grade 9 life test passes it as a string in its inline data. The serialized field names should stay too, because scene data probably depends on them. The two new struct methods are reachable only inside the class, as `tabElements` is private, so replacing the old method affects no outside caller. The header comment and the note about numbers of 5 or more both become wrong and have to be reworded with the code.

A test should pin down the boundaries. With six tabs, numbers 5 and 6 each leave exactly one model active, belonging to that tab. With three tabs, number 4 changes nothing, and a following 2 still switches correctly. An event from another tab's group leaves the visible model alone, while one from the current group swaps it. Finally, start-up leaves only the first model of the first tab active.

@@ -2,8 +2,9 @@
  * Builds a tabbed model viewer from inspector data. Each tabElements entry supplies a tab name,
  * its models and a toggle group whose keys are the model names with a lowercased first letter.
  * currentTab is a 0-based index that starts at 0 and marks the tab whose model is shown. Tab
- * events hide the old tab's models and show the new tab's selected model, and toggle events swap
- * the model within the current tab.
+ * events hide the old tab's models and show the new tab's selected model, for as many tabs as the
+ * inspector lists. Toggle events swap the model within the current tab, and only when the group
+ * that fired belongs to that tab.
  */
 using PelmeLix;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 public class GARNOVO090706_AnimaliaInvertebratesSet1 : MonoBehaviour {
 
+    // The length of this array decides which tab numbers have models. Tab events count its entries
+    // from 1, in array order.
     [SerializeField] tabElements[] tabs;
     private int currentTab;
     Transform tr_cameraLocation;
@@ -55,16 +58,23 @@
         public string toggleGroupNames;
 
         /// <summary>
-        /// Hides every model in the tab, then sets only Models[_index] to _isActive, so passing
-        /// false leaves the whole tab hidden. _index must lie within Models.
+        /// Hides every model in the tab, whichever one is selected.
         /// </summary>
-        public void LoadSelectedModel(int _index, bool _isActive, Transform _cameraLocation = null) {
+        public void HideModels() {
             for (int i = 0, n = Models.Length; i < n; i++) {
                 Models[i].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Hides every model in the tab, moves the camera when a location is passed, then shows
+        /// only Models[_index]. _index must lie within Models.
+        /// </summary>
+        public void ShowModel(int _index, Transform _cameraLocation = null) {
+            HideModels();
             if(_cameraLocation != null)
                 CameraManager.ChangeCameraLocation(_cameraLocation, 0.001f);
-            Models[_index].SetActive(_isActive);
+            Models[_index].SetActive(true);
         }
     }
 
@@ -82,15 +92,42 @@
         int n = tabs.Length;
         // Tab 0 shows its first model and every other tab starts fully hidden. No camera location
         // is passed here, so the camera does not move.
-        tabs[0].LoadSelectedModel(0, true);
+        tabs[0].ShowModel(0);
         for (int i = 1; i < n; i++) {
-            tabs[i].LoadSelectedModel(0, false);
+            tabs[i].HideModels();
         }
         Invoke("ShowTip", 1);
     }
 
     void ShowTip() {
         UIManager.ShowTip(1);
+    }
+
+    /// <summary>
+    /// True when the 1-based tab number stands for an entry of tabs. Any other number has no
+    /// models here.
+    /// </summary>
+    bool IsModelTab(int _tabNumber) {
+        return _tabNumber >= 1 && _tabNumber <= tabs.Length;
+    }
+
+    /// <summary>
+    /// Hides the tab shown so far, makes the 0-based _tab the current one and shows its selected
+    /// model.
+    /// </summary>
+    void SwitchTab(int _tab) {
+        tabs[currentTab].HideModels();
+        currentTab = _tab;
+        ShowSelectedModel();
+    }
+
+    /// <summary>
+    /// Shows the model selected in the current tab's own toggle group and resets the camera.
+    /// </summary>
+    void ShowSelectedModel() {
+        tabElements tab = tabs[currentTab];
+        int selected = parameter.toggleGroup[tab.toggleGroupNames].selected;
+        tab.ShowModel(selected, tr_cameraLocation);
     }
 
     void SubscribeEvents() {
@@ -108,18 +145,19 @@
     }
 
     void OnParameterChange(string _parameter) {
-        // Applies the selected index of whichever group fired to the current tab's models.
-        tabs[currentTab].LoadSelectedModel(parameter.toggleGroup[_parameter].selected, true, tr_cameraLocation);
+        // A group of another tab leaves the models alone. Its selected index is read when that tab
+        // is opened.
+        if (_parameter != tabs[currentTab].toggleGroupNames)
+            return;
+        ShowSelectedModel();
     }
 
     void OnTabChange(int _previousTab, int _currentTab) {
         CancelInvoke();
-        // Tab numbers arrive 1-based, so tab 3 sets currentTab to 2. Numbers of 5 or more leave
-        // every model as it is.
-        if (_currentTab < 5) {
-            tabs[currentTab].LoadSelectedModel(parameter.toggleGroup[tabs[currentTab].toggleGroupNames].selected, false, tr_cameraLocation);
-            currentTab = _currentTab - 1;
-            tabs[currentTab].LoadSelectedModel(parameter.toggleGroup[tabs[currentTab].toggleGroupNames].selected, true, tr_cameraLocation);
+        // Tab numbers arrive 1-based, so tab 3 sets currentTab to 2. A number without an entry in
+        // tabs leaves every model as it is.
+        if (IsModelTab(_currentTab)) {
+            SwitchTab(_currentTab - 1);
         }
         Invoke("ShowTip", 1);
     }
